Opening a list form spends time on grid columns that never appear. For every configured column we build the grid column, fetch its title text and search the saved column settings, and only afterwards find that the user switched it off or has no right to see it. Title text is also fetched when a saved caption is about to replace it. On wide tables with many hidden columns this is pure delay each time a list opens. Opening should cost work only for the columns really shown, with the same columns, order and headers as today.

The column loop in LoadColumn runs in full each time one of these list forms is created, and the menu code creates such a form when it opens a list. So whatever the loop does per column is paid again on each opening and grows with the width of the table. That makes it the place to save time, more than any single statement outside the loop.

Today the order of work is backwards. The loop creates a TSGridColumn, fills it in, asks Config.GetColumnType for its data type, reads the title text through DbUtils.GetTextValByConfgID when TITLECONFIGID is set, and searches the saved settings. Only then does it know whether USE is 0, and only after that does it ask GetTrueFalseByConfigID and CanView. When any of these says no, use becomes false, the lookup branch is skipped and the finished column is never added to the grid.

There are two further wastes. The saved settings are searched with dt.Select and a string filter built from colRow.ID, so each column costs a freshly parsed expression and a table search just to find one row. And the title text is read before the saved CAPTION is considered, although a non-empty saved caption always overwrites it. I can't tell from the loop what the DbUtils calls cost; they probably read configuration or rights data, so avoiding the needless ones is worthwhile in any case.

Take a column whose CAPTION is "Note", with a TITLECONFIGID and a saved row holding USE 0. Under the present lines it gets a grid column object, a type lookup, a title lookup, a Select, an enable check and a rights check, and then nothing is added. Under the new lines it costs one dictionary lookup and one ConvertTo.Int, and the loop continues. The grid ends up the same: no such column.

Now take a shown column with CAPTION "Note", a title text of "Remark" and a saved caption of "Memo". Today HeaderText is set to "Note", then "Remark", then "Memo". In the new order it goes from "Note" straight to "Memo", and the title text is never fetched. If the saved caption is empty, or there is no saved row, the title lookup still happens and gives "Remark", and an empty title text still leaves "Note". The precedence is unchanged; only the value that would lose is no longer read.

My approach is to settle everything that can drop a column first, directly after the control-type test, and leave with continue as that test already does. The saved USE goes first because it is already in memory; the enable check and CanView follow in their present order, so the second is still skipped when the first fails. Once the loop gets past that point the column is certain to be shown, the use flag has no purpose left, and both the lookup branch and the final Columns.Add can drop it. For a hidden lookup column that branch is already skipped today, so its side effects stay tied to shown columns exactly as before.

For the settings I read the serialized table once into a dictionary keyed by SCOLUMNID, in a small method beside CreateDetailTable. I considered keeping dt.Select and only moving it up, but that would leave a parsed expression per column: with 40 columns, 40 expressions to find 40 rows. One pass over the rows replaces all of them. I also considered keeping column metadata or rights results between openings, but then a changed right or setting could go unnoticed until something refreshed it. Doing less work per opening carries no such risk.

The dictionary has to answer as Select does. The present code takes rs[0], so when an ID occurs twice the first row must win, and I add a key only if it is absent. String comparison in a DataTable filter ignores case by default, so the dictionary uses StringComparer.OrdinalIgnoreCase. Select is also lenient about things such as trailing spaces, which I don't reproduce; the IDs are probably generated keys, so that shouldn't matter, but it is worth a glance at real saved data.

When dtConfig is null the method returns an empty dictionary, so the loop needs no separate null test: TryGetValue leaves saved as null, the column is treated as used and its header falls back to the title text or CAPTION. When dtConfig is present, Rows[0]["DATA"] is read just as now, so a config without rows fails in the same way. The comment on dtConfig says that LoadColumn reads it, and that has to name the new reader.

A test should pin the visible result: the same columns in the same order with the same headers for no config, a saved row with USE 0, a saved caption with and without a title text, a duplicate SCOLUMNID, and an ID differing only in case. It should also cover a lookup column dropped by rights, which must leave no entry in dicReplace. If the DbUtils calls can be counted, no title read should occur for a dropped column or for one with a saved caption.

@@ -45,7 +45,8 @@
 		/// </summary>
 		string loc = "";
 		/// <summary>
-		/// One-row table whose DATA cell holds serialized per-column settings, read by LoadColumn.
+		/// One-row table whose DATA cell holds serialized per-column settings, read by
+		/// ReadSavedColumns.
 		/// </summary>
 		private System.Data.DataTable dtConfig;
 		string childDescription;
@@ -383,18 +384,21 @@
 			if (childDescription.Length > 0) grMain.TableDescription = childDescription;
 			Dictionary<string, SCOLUMNRow> dicColumns = Config.GetColumns(row.NAME);
 			if (dicColumns == null) return;
-			System.Data.DataTable dt = null;
-			if (dtConfig != null)
-			{
-				dt = CreateDetailTable();
-				ConvertTo.DataTable(dtConfig.Rows[0]["DATA"], dt);
-			}
+			Dictionary<string, System.Data.DataRow> dicSaved = ReadSavedColumns();
 			foreach (SCOLUMNRow colRow in dicColumns.Values)
 			{
 				// These control types never get a grid column.
 				if (colRow.CONTROLTYPE == "RadioButton"
 				 || colRow.CONTROLTYPE == "Image"
 				 || colRow.CONTROLTYPE == "NotShow") continue;
+
+				// Whatever can drop the column is settled before any work is spent on building it;
+				// the saved setting comes first because it is already in memory.
+				System.Data.DataRow saved;
+				dicSaved.TryGetValue(colRow.ID, out saved);
+				if (saved != null && ConvertTo.Int(saved["USE"]) == 0) continue;
+				if (!DbUtils.GetTrueFalseByConfigID(colRow.ENABLECONFIGID)
+					|| !DbUtils.CanView(colRow.SFUNCTIONID)) continue;
 
 				TSGridColumn gridCol = new TSGridColumn();
 				gridCol.HeaderText = colRow.CAPTION;
@@ -404,31 +408,15 @@
 				gridCol.DataType = Config.GetColumnType(row.NAME, colRow.NAME);
 				// The NAME column can never be hidden.
 				gridCol.AllowHidden = colRow.NAME != "NAME";
-				if (colRow.TITLECONFIGID.Length > 0)
+				// A saved caption wins over the title config text, which is then not fetched.
+				string cap = saved == null ? "" : saved["CAPTION"].ToString();
+				if (cap.Length > 0) gridCol.HeaderText = cap;
+				else if (colRow.TITLECONFIGID.Length > 0)
 				{
 					string txt = DbUtils.GetTextValByConfgID(colRow.TITLECONFIGID);
 					if (txt.Length > 0) gridCol.HeaderText = txt;
 				}
-				bool use = true;
-				if (dt != null)
-				{
-					var rs = dt.Select("SCOLUMNID = '" + colRow.ID + "'");
-					if (rs.Length > 0)
-					{
-						string cap = rs[0]["CAPTION"].ToString();
-						if (cap.Length > 0) gridCol.HeaderText = cap;
-						if (ConvertTo.Int(rs[0]["USE"]) == 0)
-						{
-							use = false;
-						}
-					}
-				}
-				if (!DbUtils.GetTrueFalseByConfigID(colRow.ENABLECONFIGID)
-					|| !DbUtils.CanView(colRow.SFUNCTIONID))
-				{
-					use = false;
-				}
-				if (use && gridCol.ColumnType == GridColumnType.LOOKUP && colRow.REFTABLEID.Length > 0)
+				if (gridCol.ColumnType == GridColumnType.LOOKUP && colRow.REFTABLEID.Length > 0)
 				{
 					STABLEDESCRow refRow = Config.GetTableByID(colRow.REFTABLEID);
 					if (refRow != null)
@@ -452,7 +440,7 @@
 						gridCol.ColumnType = GridColumnType.TEXT;
 					}
 				}
-				if (use) grMain.Columns.Add(gridCol);
+				grMain.Columns.Add(gridCol);
 			}
 		}
 		List<object[]> lstCat;
@@ -487,6 +475,24 @@
 					return GridColumnType.BOOLEAN;
 			}
 			return GridColumnType.TEXT;
+		}
+
+		/// <summary>
+		/// Saved per-column settings keyed by SCOLUMNID, ignoring case; the first row wins when an
+		/// ID repeats. Empty when the form was given no config.
+		/// </summary>
+		private Dictionary<string, System.Data.DataRow> ReadSavedColumns()
+		{
+			var dic = new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+			if (dtConfig == null) return dic;
+			System.Data.DataTable dt = CreateDetailTable();
+			ConvertTo.DataTable(dtConfig.Rows[0]["DATA"], dt);
+			foreach (System.Data.DataRow r in dt.Rows)
+			{
+				string id = r["SCOLUMNID"].ToString();
+				if (!dic.ContainsKey(id)) dic.Add(id, r);
+			}
+			return dic;
 		}
 
 		private System.Data.DataTable CreateDetailTable()
